When an overlay window is hidden, it drops behind all its siblings before its hide transition even starts. If another window or panel under the same parent covers that area, the closing animation plays out of sight and the window just seems to vanish. We want a per-window setting that keeps a closing window in its place until its hide transition ends and only then sends it to the back. Window classes should also be able to decide this in code. Showing the window again before the hide ends must leave it on top. Windows that don't opt in behave as they do today.

Hide clears IsShowing, switches off interaction on the content, and then calls transform.SetAsFirstSibling. Only after that, and after OnHide, does it ask the transition animator to play the hide. The order on screen therefore changes at the start of the closing animation, not at its end.

The comment beside that call says what it is for: a hiding window should end up behind the others. That is a sensible final state, but the code reaches it too early. For a window alone under its parent nothing is lost. For a window closing over another one that fills the same area, a slide or fade plays underneath, and what the player sees is a cut.

Take three siblings A, B and C, where C is the window and sits at index 2 after being shown. Today Hide moves C to index 0 at once, which puts A at 1 and B at 2, and the whole hide animation runs with C under both. With the new behaviour chosen, C stays at index 2 while the animation runs and goes to index 0 when it ends. The resting order is the same; only the moment differs.

Moving the call for every window would be the shortest way, but I don't want that. Some screens probably rely on the next window being uncovered the instant Hide is called, and a change in draw order across all windows is hard to review. So it becomes a choice with two values, and the present behaviour is both the zero value of the enum and the field's initial value. Prefabs saved without the field get Immediately, and that is what they do now.

The choice belongs on the window rather than in a new argument to Hide. Whether the closing animation is worth watching in front depends on the window's design, not on who closes it, and Hide probably comes from an interface that other code implements too. A serialized field next to the animator lets a designer set it, and a protected virtual property lets a subclass answer in code, in the same spirit as the overridable WindowID beside it.

I considered a third value that never reorders on hide. Nothing in these lines calls for it, and it would leave finished windows sitting above live ones, which is what the present call prevents. Two values cover the need, and an enum leaves room for another later without reinterpreting a saved boolean.

The harder part is deciding when the hide has ended. The tempting place is the shared OnTransitionFinished, but Show probably reports through the same handlers. If Hide arrives while a show is still animating, the animator may reject the show's promise as it starts the hide. A lowering tied to the shared interruption handler would then fire for the wrong transition and send the window back at the very start of the hide, which is the fault I am trying to remove. So the lowering goes in the callbacks given to this particular HideAsync call.

Even a callback belonging to the right call can be out of date. Hide followed by Show before the hide ends must leave the window on top, whether the old hide is rejected at once, rejected later or resolved anyway. Checking IsShowing would handle that pair but not Hide, Show, Hide, where a late answer from the first hide finds the window not showing and lowers it in the middle of the second. A counter handles both: every move to the front or the back advances it, each Hide takes a fresh number, and a callback lowers the window only if its number is still the latest.

With numbers: the counter starts at 0, Show makes it 1, and a deferred Hide makes it 2 and keeps 2. If the transition ends undisturbed, 2 equals 2 and the window goes to the back. If Show comes first, bringing the window to the front makes the counter 3, so when the hide's callback arrives with 2 it does nothing and the window stays last. Show has to advance the counter before it starts its own transition, because the animator may reject the old hide synchronously; raising the window already comes before OnShow, so the order is right.

The same counter keeps the default path honest. With Immediately, Hide takes 2 and then sends the window to the back straight away, which moves the counter to 3. When the transition ends, the callback holds 2 and does nothing. That matters because a second lowering at the end would not be harmless: another window could have gone to index 0 in the meantime, and moving this one below it would be an order that does not occur today.

An interrupted hide that no Show has overtaken still has to lower the window. It is no longer showing and nothing else is going to move it, so leaving it last would strand it above its siblings. Both callbacks therefore do the lowering, and both do it before calling the existing finish or interruption method, so that anyone listening to those events finds the sibling order already settled. A listener that shows the window again from there simply raises it afterwards.

Two conditions need care. If no animator is configured there is no end to wait for, so the window goes back at once whatever the setting says, and the existing error is still logged. The promise could also settle after the window object has been destroyed, and in the interrupted case the lowering would touch a transform that this path did not use before. A comparison of this with null, using Unity's own equality, stops it there and leaves the event handling that follows as it is.

Keeping the window in front for longer should not hold up input, since interaction with the content is switched off before any of the ordering happens. Anything clickable placed outside the content canvas group is a different matter and still has to be checked on a window before it opts in. Likewise, if a window object is deactivated halfway through its hide, the animator may never answer; the window then keeps its place until it is next shown, which I accept because an inactive object draws nothing.

Tests should hold the animator's promise open and look at the sibling index. For the default, the index is 0 as soon as Hide returns, and resolving later does not move the window even if another sibling has taken index 0 since. For the deferred choice, the index is unchanged until the promise resolves or rejects and is 0 by the time TransitionFinished or TransitionInterrupted is raised. Hide then Show must leave the window last however the first promise ends, and Hide, Show, Hide must ignore the first hide's late answer. An unanimated hide should lower the window as soon as its promise resolves, which is probably before Hide returns.

@@ -5,15 +5,39 @@
 namespace ZALVITIX.Mobile
 {
     /// <summary>
+    /// When a window that is being hidden moves behind its siblings.
+    /// </summary>
+    public enum WindowHideOrder
+    {
+        /// <summary>
+        /// The window moves behind its siblings as soon as it is told to hide, so its hide
+        /// transition plays beneath them.
+        /// </summary>
+        Immediately = 0,
+
+        /// <summary>
+        /// The window keeps its place while its hide transition plays, and moves behind its
+        /// siblings once that transition finishes or is interrupted.
+        /// </summary>
+        AfterTransition = 1
+    }
+
+    /// <summary>
     /// Base for an overlay window whose shown state, content canvas group and transition animator
     /// move together. T is the properties type the window accepts. Show and Hide do nothing when
-    /// already in the requested state.
+    /// already in the requested state. Show puts the window in front of its siblings and Hide puts
+    /// it behind them, at the moment chosen by HideOrder.
     /// </summary>
     public abstract class OverlayWindowBase<T> : MonoBehaviour, IOverlayWindow, IBackwardsNavigator where T : class, IWindowProperties
     {
         [SerializeField] protected CanvasGroup _contentCanvasGroup;
 
         [SerializeField] private WindowTransitionAnimator _transitionAnimator;
+
+        // Immediately is the zero value, so windows saved without this field keep dropping behind
+        // their siblings at the start of the hide.
+        [Tooltip("When the window moves behind its siblings on hide. AfterTransition keeps the hide animation in front.")]
+        [SerializeField] private WindowHideOrder _hideOrder = WindowHideOrder.Immediately;
 
         protected T WindowProperties { get; private set; }
 
@@ -51,6 +75,19 @@
 
         public abstract string WindowID { get; }
 
+        /// <summary>
+        /// When this window moves behind its siblings as it hides. Returns the value configured on the component.
+        /// Override it for windows that have to decide in code, for example depending on their properties. It is read
+        /// once for each hide, before OnHide is called.
+        /// </summary>
+        protected virtual WindowHideOrder HideOrder
+        {
+            get
+            {
+                return _hideOrder;
+            }
+        }
+
         public event Action TransitionStarted;
         public event Action TransitionFinished;
         public event Action TransitionInterrupted;
@@ -80,7 +117,9 @@
             UpdateWindowProperties(windowProperties);
             // Last sibling draws on top among the window's siblings, so the newly shown window
             // covers the others.
-            transform.SetAsLastSibling();
+            // This also cancels the move to the back that an unfinished hide may still be waiting
+            // to make, so it has to happen before the show transition interrupts that hide.
+            BringToFront();
 
             OnShow();
 
@@ -111,17 +150,33 @@
             IsShowing = false;
             SetContentInteractable(false); // We want to disallow any interactions after calling hide on the window.
             // First sibling draws beneath its siblings, so a window that is hiding ends up behind
-            // the others.
-            transform.SetAsFirstSibling();
+            // the others. With AfterTransition this waits for the hide transition to end, so that
+            // the animation plays in front. Without an animator there is no end to wait for, and
+            // the window moves right away.
+            int orderRequest = ++_orderRequest;
+            if (HideOrder != WindowHideOrder.AfterTransition || _transitionAnimator == null)
+            {
+                SendToBack();
+            }
 
             OnHide();
 
             if (_transitionAnimator != null)
             {
                 OnTransitionStarted();
+                // The move to the back belongs to this hide alone, so it is made here and not in
+                // the shared handlers. It comes first so that listeners see the final order.
                 _transitionAnimator.HideAsync(animated)
-                                   .Done(OnTransitionFinished,
-                                         ex => OnTransitionInterrupted());
+                                   .Done(() =>
+                                         {
+                                             SendToBackAfterTransition(orderRequest);
+                                             OnTransitionFinished();
+                                         },
+                                         ex =>
+                                         {
+                                             SendToBackAfterTransition(orderRequest);
+                                             OnTransitionInterrupted();
+                                         });
             }
             else
             {
@@ -257,7 +312,46 @@
             _contentCanvasGroup.alpha = visible ? 1 : 0;
         }
         
+        private void BringToFront()
+        {
+            _orderRequest++;
+            transform.SetAsLastSibling();
+        }
+
+        private void SendToBack()
+        {
+            _orderRequest++;
+            transform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// Makes the move to the back that a hide has put off until the end of its transition.
+        /// </summary>
+        /// <param name="orderRequest">The value of _orderRequest that the hide took when it started.</param>
+        private void SendToBackAfterTransition(int orderRequest)
+        {
+            // A different number means the window has been moved since: the hide already sent it
+            // back at the start, or a later Show or Hide now decides its place.
+            if (orderRequest != _orderRequest)
+            {
+                return;
+            }
+
+            // The transition can end after the window was destroyed, and then there is no
+            // transform left to move.
+            if (this == null)
+            {
+                return;
+            }
+
+            SendToBack();
+        }
+
         private bool _isShowing;
+
+        // Goes up with every hide and every move among the siblings. A hide that waits for its
+        // transition compares it with the number it took, to tell whether its move is still due.
+        private int _orderRequest;
 
         private float _clickTime;
 
